Negated conditions in the ladder layout often come out wider than they need to be. Only the negation of a plain variable is drawn as a single contact. Negating an already negated variable, negating a negation, or negating raw text that holds just one token still adds a separate inverter, so the rung grows and the reader has to cancel inversions by eye.

Draw these cases in their shortest equivalent form. Negated comparisons, pulse contacts, groups and raw text with several tokens should keep their trailing inverter, and conditions without negation should lay out as they do today.

The negation case in layoutAt has one shortcut today. When the operand is a Var, the result is a single NcContact at startCol and the layout is one column wide. Every other operand takes the general route described by the comment there: the operand is laid out first and an inverter goes on mainRow in the column right after it, so the result is always one column wider than the operand.

That general route is correct but clumsy for three kinds of operand. A NegVar is already a contact with a closed form, and its opposite is simply the open form. A Not inside a Not cancels out entirely, yet each level contributes its own inverter, except an inner one that directly encloses a Var. Raw text with a single token becomes one open contact, just as a Var does, but its negation gets an inverter where the Var gets a closed contact. In all three the drawing says the right thing in more columns than it needs.

Concrete values make this plain. Negating a NegVar named M1 at startCol 0 gives a closed contact at column 0, an inverter at column 1 and an end column of 2. With the new branch it gives one open contact at column 0 and an end column of 1. For a double negation around an operand that starts at column 0 and ends at column 2, the present code puts inverters at columns 2 and 3 and ends at 4; afterwards the operand stands alone and ends at 2.

I want to keep the decision in the negation case, next to the existing Var shortcut, and decide on the type of the operand. The alternative is to lay the operand out first and then inspect the result, flipping the contact if only one element comes back. That would treat a comparison contact or a pulse contact like a plain one, since each is probably a single element too, and I would then need exclusions based on the drawn contact instead of on the condition. Matching on the condition says directly which negations have a shorter form.

Another tempting step is to push negation down into groups, turning a negated series into parallel closed contacts and the reverse. I leave that out. It would trade one inverter for extra rows and rearrange drawings far more than this need justifies. Groups keep the general route, as do Rising and Falling, for which I know of no contact kind that expresses the opposite of a pulse.

Raw text needs a little more, because the number of tokens is only known once the string is split and whitespace pieces are discounted. That work already lives in LayoutRawText, so I give it an optional negated argument that defaults to false. Splitting the text a second time in the negation case would duplicate the separator and blank-piece rules, and the two copies could drift apart. Existing calls with four arguments still compile and get the open contacts they get now.

Inside LayoutRawText the negated path has two outcomes. If exactly one piece is non-blank, that token is drawn as NcContact. For any other count the contacts stay open and an inverter follows at the next free column. The count has to be made over non-blank pieces and not over parts.Length, since the split can leave pieces made only of whitespace, and those never become contacts.

The buffer is sized to parts.Length today, which leaves no slot for an inverter when every piece is a real token. I make it one larger. The trimming that follows works from count, so the spare slot never reaches the result: with no tokens and no negation, count is 0, the last index is -1, the size is 0 and the array is still empty. When the inverter is appended, count and col both advance, so the trimmed length and the returned end column account for it.

Take startCol 3. Negated raw text holding only the token A gives an open contact at 3, an inverter at 4 and end column 5 under the present code, and a closed contact at 3 with end column 4 under the new code. With tokens A and B both versions place open contacts at 3 and 4 and an inverter at 5, ending at 6. Negated text with no tokens also stays as it is: a lone inverter at column 3 and end column 4. A comparison must not take this path, because it is kept whole as one contact, and a closed contact labelled with a comparison would be an odd thing to read. The new branch therefore checks rxCompareContact first and lets a match fall through to the inverter.

Depth needs a decision. The doc comment says every recursive call passes depth + 1, and I keep to that when skipping a cancelled pair: the inner operand is laid out at depth + 1, although it sits two levels down. Passing depth + 2 could push a condition over whatever cut-off depth feeds, even though its negations vanish from the drawing. The consequence is that long chains of negations can be followed somewhat further than before, so the comment should state that a cancelled pair counts as one level.

Callers start layoutAt at depth 0, column 0 and row 0, and one of them reads only endCol. They need no changes, but they will see smaller end columns and fewer elements for the affected conditions. Anything that compares stored drawings would probably notice, which still has to be checked.

Tests should pin the elements and the end column for a negated NegVar, for double and triple negation of a Var, and for negated raw text with zero, one and two tokens, including one token beside a whitespace-only piece. The triple case should yield one closed contact, since the outer pair cancels and the remaining negation hits the Var shortcut. A negated comparison and a negated pulse should each be shown to keep the inverter, and raw text without negation should be checked at a non-zero startCol to confirm that the larger buffer leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Turns a CoilCondition tree into ladder-diagram elements placed on a grid of rows and columns.
- * layoutAt recurses over the tree. A leaf condition becomes one contact, and Not adds an inverter
- * after its operand. And places its operands left to right on one row, while Or stacks its
+ * layoutAt recurses over the tree. A leaf condition becomes one contact, and Not folds into its
+ * operand where a shorter form exists and otherwise adds an inverter after it.
+ * And places its operands left to right on one row, while Or stacks its
  * branches on consecutive rows, pads short branches with horizontal fills and joins the rows with
  * vertical links. Every call returns an LdLayoutResult holding the elements, the first free column
  * to the right and the row count, and callers chain parts by starting the next one at that
@@ -68,16 +69,27 @@
     /// in consecutive columns from startCol; unitVar is not read. Example: startCol 3 with tokens
     /// A, a blank token and B puts A at column 3 and B at column 4, and returns end column 5 and
     /// one row. Text with no tokens gives an empty element array, end column startCol and one row.
+    /// When negated is set, the opposite of the series is laid out: a lone token becomes one
+    /// normally closed contact, and for any other token count an inverter follows the series,
+    /// standing alone at startCol when there are no tokens.
     /// </summary>
     internal static LdLayoutResult LayoutRawText(int startCol, int mainRow, string s,
-        Unit unitVar)
+        Unit unitVar, bool negated = false)
     {
         // RemoveEmptyEntries drops empty pieces, but pieces made only of whitespace survive the
         // split and are filtered out by the check below.
         string[] parts = s.Split(rawSepChars, StringSplitOptions.RemoveEmptyEntries);
-        // Sized for the case where every part becomes a contact; count tracks how many slots are
-        // actually filled.
-        LdLayoutElement[] buffer = ArrayModule.ZeroCreate<LdLayoutElement>(parts.Length);
+        // A negated lone token needs no inverter, because its contact can be drawn normally closed.
+        // Blank pieces are left out of the count, as they never become contacts.
+        bool closeLoneToken = negated && parts.Count(p => !string.IsNullOrWhiteSpace(p)) == 1;
+        LdContactKind kind = LdContactKind.NoContact;
+        if (closeLoneToken)
+        {
+            kind = LdContactKind.NcContact;
+        }
+        // Sized for the case where every part becomes a contact and an inverter follows them;
+        // count tracks how many slots are actually filled.
+        LdLayoutElement[] buffer = ArrayModule.ZeroCreate<LdLayoutElement>(parts.Length + 1);
         int count = 0;
         int col = startCol;
         int i;
@@ -86,10 +98,18 @@
             string part = parts[i];
             if (!string.IsNullOrWhiteSpace(part))
             {
-                buffer[count] = NewContact(mainRow, col, LdContactKind.NoContact, part);
+                buffer[count] = NewContact(mainRow, col, kind, part);
                 count++;
                 col++;
             }
+        }
+
+        // Any other negated text is inverted as a whole, in the column right after the series.
+        if (negated && !closeLoneToken)
+        {
+            buffer[count] = NewContact(mainRow, col, LdContactKind.Inverter, "");
+            count++;
+            col++;
         }
 
         // Trims the buffer to its first count entries. The last index count-1 is clamped to the
@@ -130,7 +150,8 @@
     /// <summary>
     /// Lays out cond with its left column at startCol and its top row at mainRow, and returns the
     /// elements, the first column to its right and the number of rows it spans. depth counts
-    /// nesting, and every recursive call passes depth + 1.
+    /// nesting, and every recursive call passes depth + 1; a pair of negations that cancels out
+    /// counts as one level.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
     internal static LdLayoutResult layoutAt(int depth, CoilCondition cond,
@@ -184,6 +205,26 @@
                     {
                         NewContact(mainRow, startCol, LdContactKind.NcContact, innerVar._name)
                     }, startCol + 1, 1);
+                }
+                // Negating a negated variable gives back the normally open contact.
+                if (notCond._operand is CoilCondition.NegVar innerNegVar)
+                {
+                    return new LdLayoutResult(new LdLayoutElement[1]
+                    {
+                        NewContact(mainRow, startCol, LdContactKind.NoContact, innerNegVar._name)
+                    }, startCol + 1, 1);
+                }
+                // Two negations in a row cancel, so only what they enclose is laid out.
+                if (notCond._operand is CoilCondition.Not innerNot)
+                {
+                    return layoutAt(depth + 1, innerNot._operand, startCol, mainRow);
+                }
+                // Raw text decides by its token count whether it needs an inverter. A comparison
+                // has no normally closed form and takes the general route below.
+                if (notCond._operand is CoilCondition.Raw innerRaw
+                    && !rxCompareContact.IsMatch(innerRaw._expr))
+                {
+                    return LayoutRawText(startCol, mainRow, innerRaw._expr, null, true);
                 }
                 CoilCondition operand = notCond._operand;
                 // Any other operand is laid out first. An inverter then goes on mainRow in the
